In the mask symbol puzzle, a tap is final. Once a symbol is picked, tapping it again does nothing, so a player who mis-taps has to make all six picks and wait for the wrong answer to clear before starting over. Tapping an already-picked symbol should take that pick back. Its highlight should go, and the later picks should keep their tap order without leaving a gap. Checking after the sixth pick, the success display and the reset after a miss should behave exactly as they do now.

Today `Update` accepts a tap only when three things hold. It must hit an object (`obj != null`), that object must be one of the ten entries of `symbolArray` (`indx > -1`), and its index must not already be in `symbolselArr`. When all hold, the index goes into slot `symbolVr`. The highlight `symbolSlctArray[symbolVr]` moves onto the symbol and is shown, the counter goes up, "ButtonClick" plays, and `checkComplete` runs once the counter reaches 6. A tap on a symbol that is already picked fails the third condition and is dropped without any feedback.

The only way to undo anything is `resetSymbols`. It runs only from `checkComplete`, after a miss or when no target set was given, and it waits 0.6 seconds before clearing everything. A player who picks one wrong symbol early therefore has to fill the remaining slots on purpose, watch the check fail, and start from scratch. The data needed to undo a single pick is already there. `symbolselArr` records which symbol sits in which slot, and `System.Array.IndexOf(symbolselArr, indx)` already finds that slot. The code just uses the result as a yes/no test instead of a position.

So I'll keep the slot number that the lookup returns. If it is -1, the tap is a new pick and goes down the existing path. Otherwise the tap is a take-back of that slot. The outer condition becomes `obj != null && indx > -1`, and the lookup moves inside it. The two branches go into small private methods, `selectSymbol` and `deselectSymbol`, so `Update` stays readable.

The main question is what a take-back does to the later picks. One option is to hide that slot's highlight and set the slot to -1, leaving a hole. That breaks the counter. `symbolVr` is both the number of picks and the index of the next free slot, and the check fires when it reaches 6. With a hole, the next pick would either overwrite a filled slot or need a search for the first -1. The count and the fill position would also drift apart. The highlights are numbered `SymbolSelect1` to `SymbolSelect6` and are handed out in tap order, so a hole would also leave a visible gap in that sequence.

I'd rather keep the invariant the class relies on. Filled slots are always 0 to `symbolVr - 1` with no gaps, and slot k is shown by highlight k. When slot `slot` is taken back, every later pick moves down one place. Each moved slot has its highlight placed again on the symbol it now holds. The last filled slot is then set to -1 and its highlight is hidden, and `symbolVr` drops by one. The remaining picks keep their relative order, and the next new pick goes to the end as before.

Placing a highlight happens both when picking and when shifting, so it gets its own helper, `placeHighlight(slot)`. It moves `symbolSlctArray[slot]` to `symbolArray[symbolselArr[slot]].transform.position` and activates it. On the pick path this gives exactly the old result: `obj` is the object IndexOf found at `indx`, so `symbolArray[indx]` is `obj` and the highlight lands where it did before.

Here is an example. Say the player has picked symbols 3, 7 and 1, so `symbolselArr` is {3,7,1,-1,-1,-1} and `symbolVr` is 3. The player taps symbol 7 again. Today nothing happens and the state stays as it was. With the change, the lookup returns slot 1. The shift copies 1 into slot 1 and moves highlight 1 onto symbol 1. Then slot 2 becomes -1 and highlight 2 is hidden. The array is {3,1,-1,-1,-1,-1}, `symbolVr` is 2, and highlights 0 and 1 sit on symbols 3 and 1. A next tap on symbol 5 fills slot 2 as usual.

A second example is taking back the most recent pick. With {4,-1,...} and `symbolVr` at 1, tapping symbol 4 finds slot 0. The shift loop runs from 0 while `i < symbolVr - 1`, which is `i < 0`, so it does not run at all. Slot 0 is cleared, highlight 0 is hidden, and the counter returns to 0. That is the fully empty state `resetSymbols` would produce, reached without the delay.

I also have to check the bounds. The lookup can only return a slot below `symbolVr`, because every slot at or above it holds -1 and `indx` is never negative. So `symbolVr` is at least 1 whenever `deselectSymbol` runs, and the decrement cannot go below 0. The shift reads `symbolselArr[i + 1]` only while `i + 1 < symbolVr`, which stays inside the array. A take-back can never happen at six picks. `checkComplete` sets `swapEnable` to false at the moment the sixth pick lands, and `Update` ignores taps while that flag is false. This also covers the 0.6 second pause before a reset and the solved state, where the flag stays false on purpose.

Feedback on a take-back plays the same "ButtonClick" sound as a pick, through the same `GameController.controller.playSound` call, and it prints the new `symbolVr` just as the pick path does. I considered a separate sound for removal, but the file only ever names the sounds it already uses. Inventing a new clip name that the sound controller might not have is riskier than reusing one that works.

Nothing outside the input path changes. `checkComplete` still receives a full array of six distinct indices and compares them to `symbolgenArr` regardless of order. `resetSymbols` still clears all six slots and highlights. `setrandomArr` keeps its name and signature, so the puzzle script that feeds it the random set is unaffected. The test setup that only adds the component is not affected either. The new methods are private.

Some comments now describe the old behaviour and need fixing. The header says each tap puts the next highlight on the symbol; it should also say that tapping a picked symbol takes it back and the later picks close up. The note on `symbolselArr` says IndexOf stops double picks; it is now used to find where a symbol sits, and the no-gap invariant is worth stating there. The note on `symbolVr` should mention that a take-back lowers it by one. The comment inside `Update` that describes which taps count has to be reworded for the two branches.

A test should pin down three behaviours. After picking a, b, c and tapping b again, the selection reads a, c with highlights 0 and 1 active and highlight 2 inactive. Taking back the last pick restores the empty state. Re-picking a taken-back symbol afterwards is accepted and fills the end slot. It is also worth asserting that a full correct set picked after a take-back still passes `checkComplete`, since that is where a leftover hole or duplicate would show.

@@ -1,6 +1,8 @@
 /*
  * A symbol puzzle. The player taps six different symbols out of ten, and each tap puts the next
- * highlight on the symbol. After the sixth tap, input locks and the picks are checked against the
+ * highlight on the symbol. Tapping a symbol that is already picked takes that pick back: the later
+ * picks move down one slot with their highlights, so the highlights stay in tap order with no gap.
+ * After the sixth tap, input locks and the picks are checked against the
  * set given to setrandomArr, ignoring order. A full match shows the eye and key and swaps the key
  * shell; a miss, or no set given, clears the picks after 0.6 seconds and reopens input.
  */
@@ -14,7 +16,8 @@
 	private GameObject[] symbolSlctArray = new GameObject[6];
 	private GameObject keyshl01,keyshl02,key,eye;
 	/// <summary>
-	/// -1 marks an empty slot, and IndexOf on this array stops the same symbol being picked twice.
+	/// -1 marks an empty slot. Filled slots are always 0 to symbolVr-1 with no gaps, and IndexOf on
+	/// this array tells whether a symbol is picked and in which slot.
 	/// </summary>
 	private int[] symbolselArr = new int[6]{-1,-1,-1,-1,-1,-1};
 	/// <summary>
@@ -24,7 +27,8 @@
 	private bool symbolSet=false;
 	private bool swapEnable = true;
 	/// <summary>
-	/// Picks so far, from 0 to 6, which is also the next slot and highlight to fill.
+	/// Picks so far, from 0 to 6, which is also the next slot and highlight to fill. Taking a pick
+	/// back lowers it by one.
 	/// </summary>
 	private int symbolVr=0;
 
@@ -54,24 +58,59 @@
 			print ("obj: "+obj+" : "+System.Array.IndexOf(symbolArray,obj));
 
 			int indx = System.Array.IndexOf(symbolArray,obj);
-			// A tap counts only if it hits one of the ten symbols and that symbol hasn't been
-			// picked yet.
-			if (obj != null && indx > -1 &&
-			  		 	      System.Array.IndexOf(symbolselArr,indx) == -1) {
-				symbolselArr[symbolVr]=indx;
-
-				// The highlight for this slot moves onto the tapped symbol.
-				symbolSlctArray[symbolVr].transform.position = obj.transform.position;
-				symbolSlctArray [symbolVr].SetActive (true);
-				symbolVr++;
-				print ("symbolVr: "+symbolVr);
-
-				GameController.controller.playSound("ButtonClick");
-				if (symbolVr == 6) {
-					checkComplete();
+			// A tap counts only if it hits one of the ten symbols. A symbol not picked yet takes
+			// the next slot; a symbol already picked gives its slot back.
+			if (obj != null && indx > -1) {
+				int slot = System.Array.IndexOf(symbolselArr,indx);
+				if (slot == -1) {
+					selectSymbol(indx);
+				} else {
+					deselectSymbol(slot);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts symbol indx into the next free slot and shows that slot's highlight on it. The sixth
+	/// pick runs the check.
+	/// </summary>
+	private void selectSymbol (int indx) {
+		symbolselArr[symbolVr]=indx;
+		placeHighlight(symbolVr);
+		symbolVr++;
+		print ("symbolVr: "+symbolVr);
+
+		GameController.controller.playSound("ButtonClick");
+		if (symbolVr == 6) {
+			checkComplete();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the pick in slot. Every later pick moves down one slot and its highlight follows,
+	/// then the last filled slot is emptied and its highlight hidden. For example, picks {3,7,1}
+	/// with 7 tapped again become {3,1}.
+	/// </summary>
+	private void deselectSymbol (int slot) {
+		for (int i = slot; i < symbolVr - 1; i++) {
+			symbolselArr[i] = symbolselArr[i + 1];
+			placeHighlight(i);
+		}
+		symbolVr--;
+		symbolselArr[symbolVr] = -1;
+		symbolSlctArray [symbolVr].SetActive (false);
+		print ("symbolVr: "+symbolVr);
+
+		GameController.controller.playSound("ButtonClick");
+	}
+
+	/// <summary>
+	/// Moves the highlight for slot onto the symbol that slot holds and shows it.
+	/// </summary>
+	private void placeHighlight (int slot) {
+		symbolSlctArray[slot].transform.position = symbolArray[symbolselArr[slot]].transform.position;
+		symbolSlctArray [slot].SetActive (true);
 	}
 
 	public void setrandomArr (int[] arr) {
